When the CSV import meets an action that already exists, the parameter name and value in its row are silently ignored. Only newly created actions receive them. Someone who corrects a parameter value in the file and imports it again therefore still has the old value stored, and no error is shown.

Importing a row for an existing action should store its parameter value and link the parameter to the row's Ereignis, by the same rules as for a new action. If either parameter column is "-" or the parameter name is unknown, the stored value should stay as it is. Importing new actions should work as before.

The import has one path for actions that already exist and one for actions it creates. Columns 4 and 5 carry a parameter name and its value, but only the create path reads them. The update path sets Aktiv to false, calls Update on existingAction and saves, without touching Parameterwert. The comment above the parameter code in the create path says as much: updates ignore these columns.

That is a fault rather than a harmless restriction, because the row is accepted and nothing tells the user that two of its columns had no effect. A second import is the natural way to correct a value, and here that correction is lost. The cause is simply where the parameter code sits: it is nested inside the create path and works on the local ereignisaktion, so an existing action never reaches it.

Take an existing action whose stored Parameterwert is "false", and a row with "Neustart" in column 4 and "Aktiv" in column 5, where an Ereignisparameter named "Neustart" exists. At present the row is saved and Parameterwert is still "false". Afterwards the same row stores "true" and sets the parameter's EreignisId to that of the row's Ereignis. If the action does not exist yet, the row gives "true" both before and after.

I could copy the block into the update path, but then the "Aktiv"/"Inaktiv" mapping and the relinking would exist twice and could drift apart, which is much the same fault again. I prefer one private method, setParameterwert, that both paths call. It takes the action, the Ereignis and the fields, sets the value and the link, and returns whether anything was applied. Saving stays with the caller, because the two paths save at different moments.

In the update path the call belongs just before Update, so the existing SaveChangesAsync stores the action and the parameter link together and no extra save is needed. The return value does not matter there, since the row has to be saved either way. In the create path the action is already stored before the parameter is looked at, and I keep that order. Moving the parameter ahead of the first save would be shorter, but a failure while storing the parameter would then also lose the new action, which today survives. So that path keeps its second save and performs it only when the method returns true.

The "-" marker needs a decision for existing actions. For a new action it skips the step, which leaves Parameterwert unset by this code. For an existing action it could mean either "leave alone" or "clear". I choose to leave the stored value alone: that is what happens today, it matches the meaning of skipping the step, and it cannot wipe values from files that merely put "-" in those columns. An unknown parameter name is treated the same way. It remains silent, as it already is for new actions; reporting it would be a separate change in behaviour.

I also leave the whitespace rules as they are. The "-" test trims, but the name lookup and the value mapping do not, so " Aktiv" with a leading space is stored as given instead of becoming "true". With one shared method, existing and new actions at least agree on this. The null check on the name with its continue can go: ToString on a string that has just been trimmed never yields null, so that branch cannot be reached. The ereignis null check also adds nothing, since the lines before it already read ereignis to build the action.

One consequence deserves attention. An Ereignisparameter is shared, and applying a row points it at that row's Ereignis. So far only created actions could move that link; now a repeated import moves it too, and if two rows name the same parameter the later one wins. That follows from giving both paths the same rules, and the comment about it moves along with the code. The comment saying updates ignore the columns becomes false and has to go, and the summary at the top should mention the parameter value.

MonitoringController is a partial class, so the new method's name must not clash with a member in another part; that still has to be checked, though a clash is unlikely. Being private, the method does not become a controller action. The signature of getDataNew and the JSON it returns are not affected.

A test should import a row for an existing action with a known parameter and check both Parameterwert and the parameter's EreignisId. It should repeat this with "-" in column 4, with "-" in column 5 and with an unknown name, expecting the stored value to survive while the rest of the row is still saved. A create case with "Inaktiv" giving "false", and one with an unknown name where the action still exists afterwards, would pin down what must not change.

@@ -1,7 +1,8 @@
 /*
  * Imports actions from CSV-like text for testing: rows are separated by '|' and fields by ';'.
  * Each row with six or more fields updates or creates an Ereignisaktion, resolving its Ereignis,
- * Mandant and Gruppe by name, and a two-field row marked "gelöscht" deletes one. Every row is
+ * Mandant and Gruppe by name and taking over its parameter value, and a two-field row marked
+ * "gelöscht" deletes one. Every row is
  * saved with its own SaveChangesAsync call, so rows handled before an error stay stored. A summary
  * goes to TempData and any error text is returned as JSON.
  */
@@ -83,6 +84,9 @@
                                 // Updated actions are always left inactive, as are newly created
                                 // ones.
                                 existingAction.Aktiv = false;
+                                // Without a usable parameter in the row, the stored
+                                // Parameterwert is kept.
+                                await setParameterwert(existingAction, ereignis, fields);
                                 _context.Ereignisaktion.Update(existingAction);
                                 // Saved immediately, so this row persists even if a later row
                                 // fails.
@@ -132,43 +136,10 @@
                                 _context.Ereignisaktion.Add(ereignisaktion);
                                 await _context.SaveChangesAsync();
 
-                                // Parameter columns 4 and 5 are handled only for newly created
-                                // actions. Updates ignore them, and "-" in either column skips
-                                // this step.
-                                if (ereignis != null && fields[4].Trim() != "-" && fields[5].Trim() != "-")
+                                if (await setParameterwert(ereignisaktion, ereignis, fields))
                                 {
-                                    // The name is used untrimmed, unlike the lookups above, so
-                                    // surrounding spaces prevent a match.
-                                    string? ereignisparameterName = fields[4].ToString();
-
-                                    //Ereignisparameter holen und ggf. ereignisId updaten, Parameterwert hinzufügen
-                                    if (ereignisparameterName==null)
-                                    {
-                                        continue;
-                                    }
-                                    var ereignisparameter = await _context.Ereignisparameter.FirstOrDefaultAsync(m => m.Parametername == ereignisparameterName);
-                                    if (ereignisparameter != null)
-                                    {
-                                        // Maps the display words "Aktiv" and "Inaktiv" to "true"
-                                        // and "false". Any other value, including an untrimmed "
-                                        // Aktiv", is stored as given.
-                                        string? ereignisparameterWert = fields[5].ToString() switch
-                                        {
-                                            "Aktiv" => "true",
-                                            "Inaktiv" => "false",
-                                            _ => fields[5].ToString()
-                                        };
-                                        ereignisaktion.Parameterwert = ereignisparameterWert;
-
-                                        //EreignisId aktualisieren
-                                        ereignisparameter.EreignisId = ereignis.EreignisId;
-                                        // Links the shared parameter to this row's Ereignis. A
-                                        // later row that uses the same parameter name would
-                                        // overwrite this link.
-                                        _context.Ereignisparameter.Update(ereignisparameter);
-                                        _context.Ereignisaktion.Update(ereignisaktion);
-                                        await _context.SaveChangesAsync();
-                                    }
+                                    _context.Ereignisaktion.Update(ereignisaktion);
+                                    await _context.SaveChangesAsync();
                                 }
                             }
                             else
@@ -218,5 +189,39 @@
             return Json(new { errormessage = errorMessage });
         }
 
+        // Takes over parameter columns 4 and 5 of a row for a new or existing action. Returns
+        // false and changes nothing if either column is "-" or the parameter name is unknown.
+        // The caller has to save.
+        private async Task<bool> setParameterwert(Ereignisaktion ereignisaktion, Ereignis ereignis, string[] fields)
+        {
+            if (fields[4].Trim() == "-" || fields[5].Trim() == "-")
+            {
+                return false;
+            }
+
+            // The name is used untrimmed, so surrounding spaces prevent a match.
+            string ereignisparameterName = fields[4];
+            var ereignisparameter = await _context.Ereignisparameter.FirstOrDefaultAsync(m => m.Parametername == ereignisparameterName);
+            if (ereignisparameter == null)
+            {
+                return false;
+            }
+
+            // Maps the display words "Aktiv" and "Inaktiv" to "true" and "false". Any other
+            // value, including one with surrounding spaces, is stored as given.
+            ereignisaktion.Parameterwert = fields[5] switch
+            {
+                "Aktiv" => "true",
+                "Inaktiv" => "false",
+                _ => fields[5]
+            };
+
+            // Links the shared parameter to this row's Ereignis. A later row that uses the same
+            // parameter name would overwrite this link.
+            ereignisparameter.EreignisId = ereignis.EreignisId;
+            _context.Ereignisparameter.Update(ereignisparameter);
+            return true;
+        }
+
     }
 }
